The search for declarations moved out of their scope always descends to the deepest level of every unmatched added and deleted declaration. On deeply nested code, small inner pieces get compared across unrelated parents, which costs work and can report moves nobody cares about. Let whoever creates the searcher limit how many levels below each reported added or deleted declaration it looks, with zero meaning no descent at all and negative limits rejected. Added declarations below the limit must still show up as added. Without a limit, results must stay as they are today.

The searcher works on two sets. The added side starts with unmatched added nodes and, pass after pass, swaps each one that finds no partner for its direct children. The deleted side is opened in one go: `ExpandDeleted` recurses through every child and makes each its own key in `mExpandedDeleted`. Nothing in either expansion asks how deep it already is, so the only brake is the shape of the tree.

That makes the cost and the noise grow together. The loop runs while both sets hold something, and an added node in a late pass is offered all the deleted keys, whatever their depth. A small nested declaration can thus be weighed against an equally small one from an unrelated parent many levels down. Someone who only wants to see sizeable declarations change scope has no way to say so, because the constructor takes just the diff node, the cache and the manual matches.

I want a limit expressed in nesting levels, and the first question is where counting starts. I settle on this: every added or deleted node that a diff reports is level zero, its children are level one, and so on. This covers the nodes the cache holds at the start and the ones that turn up later when a moved pair is diffed. Both arrive through `AddToExpandedAdded` and `AddToExpandedDeleted`, so one rule at those two entry points is enough.

The alternative is to count from the top of the original tree, so that a node found inside a moved pair inherits the depth of that pair. I decide against it. The first pass runs before `mExpandedDeleted` exists, and `AddToExpandedDeleted` does nothing at that point, so deleted nodes found by those early diffs would need extra bookkeeping only to remember their depth. It is also harder to explain: a diff that reports a node has singled it out, which is a sound reason to treat it as a fresh start.

A cheaper idea is to cap the number of times the `while` loop runs. That would be a couple of lines, but it bounds only the added side, and loosely. Nodes queued by a diff in the middle of the search would get fewer levels than those queued at the start, and every pass would still face the fully opened deleted tree. A level carried with each node gives the same answer whichever pass the node enters in.

So the added side needs a level per node. `mExpandedAdded` maps each node to its parent at present, yet the parent is not what drives the expansion, and the comment on `ExpandFirstLevelChildren` says that parent lookups for added nodes go through the cache. I therefore let the dictionary hold the level instead of adding a second dictionary that must be kept in step. The field is private, so no other class depends on its value type, and the uses of its keys and count compile as before.

The deleted side is different. `mExpandedDeleted` really does need the parent, since later passes read a nested node's parent from it. There the level can simply travel as an argument of the recursion, because the whole subtree is opened in one walk. `ExpandDeleted` receives the level of the node it is given and stops once that node may not be descended from.

The delicate part is what happens to an added node that sits at the limit and finds no partner. It has to leave `mExpandedAdded`, otherwise the loop would offer it for ever. But today, swapping a node for its children also registers those children on the cache as added. If I merely dropped the node, its descendants would vanish from the result instead of appearing as added. So at the limit I hand the node to `ExpandAddedNodesOnCache`, the method already in place for registering leftover added subtrees. A leaf has nothing to register, and I return early for it, as the child expansion does.

Take an added `A` containing `M`, which contains `L`, and a deleted `D` containing `X`, which contains `Y`, with none of them matching. Under the present lines `mExpandedDeleted` holds `D`, `X` and `Y`. The loop tries `A`, then `M`, then `L`, each against all three, and after the third pass the added set is empty.

With a limit of one, `D` is level zero and `X` is level one, so the recursion stops at `X` and `Y` never becomes a key. The loop tries `A` at level zero; zero is below one, so `A` is swapped for `M` at level one. Next `M` is tried, and one is not below one, so `M` leaves the set and `L` goes to the cache as added under `M`. The loop ends after two passes. With a limit of zero, only `D` is a key, `A` gets its one pass in the loop, and `M` and `L` are both registered without being tried.

Existing behaviour has to hold for callers that say nothing. `DiffTree` builds the searcher with three arguments, so that constructor stays and passes on an unlimited value of `int.MaxValue`. The check is a plain `level < mMaxNestingLevel`, which no real tree depth can fail with that value, so every node is expanded exactly as now. A separate flag for "no limit" would only add a branch. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`, which needs `using System;`.

Termination deserves a second look, since the loop depends on the added set draining. Each unmatched key is still removed before anything else happens to it; afterwards either its children take its place one level lower or nothing does. A limit can therefore only shorten the search. Removing a matched deleted node also stays safe: `RemoveDeletedFromExpanded` may now visit descendants that were never made keys, and `Remove` on a missing key of a `Dictionary` does nothing.

Several comments state the unlimited behaviour as fact: that later passes may pair with any deleted descendant, that only leaves drop out, that every descendant is its own key. These become wrong once a limit is set, so I correct them along with the code.

A test should pin four things. Using the three-level trees above, a limit of one should leave `L` on the cache as added, with `M` as its parent. If `L` would match `Y`, the unlimited search should report that move and the limit of one should not. A limit of zero should still pair nodes that a moved pair's own diff reports, since they count as level zero. And the three-argument constructor should give the same moves as passing the unlimited value, while minus one should throw.

@@ -5,7 +5,12 @@
  * mExpandedAdded. All deleted nodes and their descendants then fill mExpandedDeleted. Later passes
  * descend one level at a time, swapping each unmatched added node for its children, until either
  * set is empty. Leftover added nodes are then registered on the cache with all their descendants.
+ *
+ * An optional nesting limit bounds both expansions. Each added or deleted node reported by a diff
+ * is level 0, its children are level 1, and so on. Nodes below the limit are never tried as moves,
+ * but the added ones are still registered on the cache.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -18,10 +23,28 @@
             DiffNode diffNode, 
             DifferenceNodesCache diffCache, 
             ManualMatches manualMatches)
-        {
+            : this(diffNode, diffCache, manualMatches, UNLIMITED_NESTING)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many levels the search descends below each added or deleted node reported by
+        /// a diff. With 0 only the reported nodes themselves are paired. UNLIMITED_NESTING searches
+        /// down to the leaves.
+        /// </summary>
+        internal MoveOutOfScopeSearcher (
+            DiffNode diffNode,
+            DifferenceNodesCache diffCache,
+            ManualMatches manualMatches,
+            int maxNestingLevel)
+        {
+            if (maxNestingLevel < 0)
+                throw new ArgumentOutOfRangeException("maxNestingLevel");
+
             mDiffNode = diffNode;
             mDifferencesCache = diffCache;
             mManualMatches = manualMatches;
+            mMaxNestingLevel = maxNestingLevel;
         }
 
         /// <summary>
@@ -65,14 +88,14 @@
                 return;
 
             // Deleted nodes are expanded only now, so the first pass sees just the cache's own
-            // deleted nodes, while later passes may pair with any deleted descendant. Creating
-            // mExpandedDeleted also switches ExpandAdded to child expansion and
-            // GetDeletedParentNode to the dictionary.
+            // deleted nodes, while later passes may pair with any deleted descendant that the
+            // nesting limit allows. Creating mExpandedDeleted also switches ExpandAdded to child
+            // expansion and GetDeletedParentNode to the dictionary.
             ExpandDeletedList();
 
             // Each pass removes every key it started with, either as a move or by swapping it for
             // its children. So, apart from nodes that diffing a moved pair adds, the added side
-            // sinks one tree level per pass and leaves drop out.
+            // sinks one tree level per pass. Leaves and nodes at the nesting limit drop out.
             while (mExpandedAdded.Count != 0 && mExpandedDeleted.Count != 0)
             {
                 FindMovesOutOfScope(mExpandedAdded.Keys, mExpandedDeleted.Keys, textSettings, formatter);
@@ -215,24 +238,36 @@
         }
 
         /// <summary>
-        /// Maps every descendant of a deleted node to its direct parent, depth first.
-        /// </summary>
-        void ExpandDeleted(TreeNode deleted)
-        {
+        /// A node may be expanded only while its children still fall within the nesting limit.
+        /// </summary>
+        bool CanDescendFrom(int level)
+        {
+            return level < mMaxNestingLevel;
+        }
+
+        /// <summary>
+        /// Maps the descendants of a deleted node to their direct parent, depth first, down to the
+        /// nesting limit. The level received is the one of the deleted node itself.
+        /// </summary>
+        void ExpandDeleted(TreeNode deleted, int level)
+        {
+            if (!CanDescendFrom(level))
+                return;
+
             if (!deleted.HasChildren)
                 return;
 
             foreach (TreeNode child in deleted.Children)
             {
                 mExpandedDeleted.Add(child, deleted);
-                ExpandDeleted(child);
+                ExpandDeleted(child, level + 1);
             }
         }
 
         /// <summary>
         /// Before deleted nodes are expanded, unmatched added nodes are queued unchanged, to be
         /// retried against deleted descendants. Afterwards each one is replaced by its direct
-        /// children.
+        /// children or, at the nesting limit, leaves the search.
         /// </summary>
         void ExpandAdded(ICollection<TreeNode> addedToBeExpanded)
         {
@@ -248,22 +283,34 @@
                 return;
 
             if (mExpandedAdded == null)
-                mExpandedAdded = new Dictionary<TreeNode, TreeNode>();
+                mExpandedAdded = new Dictionary<TreeNode, int>();
 
             foreach (TreeNode added in addedList)
             {
+                // The level has to be read before its key goes away.
+                int level = TOP_NESTING_LEVEL;
+                mExpandedAdded.TryGetValue(added, out level);
+
                 // Removing the parent key is what lets the loop in DoFindMovesOutOfScope end once
-                // the tree is exhausted.
+                // the tree is exhausted or the nesting limit is reached.
                 mExpandedAdded.Remove(added);
-                ExpandFirstLevelChildren(added);
-            }
-        }
-
-        /// <summary>
-        /// Children are queued with this node as parent and registered on the cache as added under
-        /// it. GetDeletedCandidates and AddMoved look up an added node's parent through the cache.
-        /// </summary>
-        void ExpandFirstLevelChildren(TreeNode added)
+
+                if (!CanDescendFrom(level))
+                {
+                    LeaveDescendantsAsAdded(added);
+                    continue;
+                }
+
+                ExpandFirstLevelChildren(added, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Children are queued with their nesting level and registered on the cache as added under
+        /// this node. GetDeletedCandidates and AddMoved look up an added node's parent through the
+        /// cache.
+        /// </summary>
+        void ExpandFirstLevelChildren(TreeNode added, int childrenLevel)
         {
             if (!added.HasChildren)
                 return;
@@ -271,26 +318,44 @@
             foreach (TreeNode child in added.Children)
             {
                 // If i remove node - i can't expand node.Children...
-                mExpandedAdded.Add(child, added);
+                mExpandedAdded.Add(child, childrenLevel);
             }
 
             mDifferencesCache.AddAddedNodes(added.Children, added);
         }
 
+        /// <summary>
+        /// Ends the search below an unmatched added node at the nesting limit. Its descendants are
+        /// never tried as moves, but they still have to reach the cache as added nodes.
+        /// </summary>
+        void LeaveDescendantsAsAdded(TreeNode added)
+        {
+            if (!added.HasChildren)
+                return;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            nodes.Add(added);
+            ExpandAddedNodesOnCache(nodes);
+        }
+
+        /// <summary>
+        /// Queues added nodes reported by a diff. They all start at the top level, also when the
+        /// diff was the one of a moved pair.
+        /// </summary>
         void AddToExpandedAdded(ICollection<TreeNode> addedList)
         {
             if (mExpandedAdded == null)
-                mExpandedAdded = new Dictionary<TreeNode, TreeNode>();
+                mExpandedAdded = new Dictionary<TreeNode, int>();
 
             foreach (TreeNode added in addedList)
             {
-                mExpandedAdded.Add(added, mDifferencesCache.GetAddedParentNode(added));
+                mExpandedAdded.Add(added, TOP_NESTING_LEVEL);
             }
         }
 
         /// <summary>
         /// Does nothing until ExpandDeletedList has created the dictionary. After that, each node
-        /// is added with its cache parent, along with all its descendants.
+        /// is added with its cache parent, along with its descendants down to the nesting limit.
         /// </summary>
         void AddToExpandedDeleted(ICollection<TreeNode> deletedList)
         {
@@ -300,7 +365,7 @@
             foreach (TreeNode deleted in deletedList)
             {
                 mExpandedDeleted.Add(deleted, mDifferencesCache.GetDeletedParentNode(deleted));
-                ExpandDeleted(deleted);
+                ExpandDeleted(deleted, TOP_NESTING_LEVEL);
             }
         }
 
@@ -358,7 +423,8 @@
         }
 
         /// <summary>
-        /// Recursive, mirroring ExpandDeleted, which made every descendant its own key.
+        /// Recursive, mirroring ExpandDeleted, which made each descendant within the nesting limit
+        /// its own key. Removing a deeper one, which has no key, does nothing.
         /// </summary>
         void RemoveDeletedFromExpanded(TreeNode deletedNode)
         {
@@ -420,19 +486,30 @@
         }
 
         /// <summary>
-        /// Added nodes still to be tried, mapped to their parent. Keys leave when matched or
-        /// replaced by their children.
-        /// </summary>
-        Dictionary<TreeNode, TreeNode> mExpandedAdded;
-        /// <summary>
-        /// Deleted nodes and all their descendants, mapped to their direct parent. It stays null
-        /// until ExpandDeletedList runs, and that null selects the first-pass behaviour of
-        /// ExpandAdded, AddToExpandedDeleted and GetDeletedParentNode.
+        /// Added nodes still to be tried, mapped to their nesting level. Keys leave when matched,
+        /// replaced by their children or dropped at the nesting limit.
+        /// </summary>
+        Dictionary<TreeNode, int> mExpandedAdded;
+        /// <summary>
+        /// Deleted nodes and their descendants down to the nesting limit, mapped to their direct
+        /// parent. It stays null until ExpandDeletedList runs, and that null selects the first-pass
+        /// behaviour of ExpandAdded, AddToExpandedDeleted and GetDeletedParentNode.
         /// </summary>
         Dictionary<TreeNode, TreeNode> mExpandedDeleted;
 
         DiffNode mDiffNode;
         DifferenceNodesCache mDifferencesCache;
         ManualMatches mManualMatches;
+        /// <summary>
+        /// Deepest level, counted from each node reported by a diff, that is tried as a move.
+        /// </summary>
+        int mMaxNestingLevel;
+
+        /// <summary>
+        /// Nesting limit that lets the search go down to the leaves.
+        /// </summary>
+        internal const int UNLIMITED_NESTING = int.MaxValue;
+
+        const int TOP_NESTING_LEVEL = 0;
     }
 }
